The gutter description update can only be run for every element of a type, or for those whose catalog gutter has changed. Someone who has adjusted one catalog gutter cannot push just that gutter out: elements that reference other catalog gutters are updated as well.

Let whoever creates the action say which catalog gutters to copy from. Elements that reference any other catalog gutter, or none, must then be neither written nor reported as modified. This should work with the changed-only filter on or off. Anyone who names no catalog gutters must get exactly today's behaviour.

The action has two ways of deciding which elements to visit, and the constructor takes exactly the inputs for them: `filter` and `elementTypeID`. With filtering on, the header says, only elements whose changed flag is true are selected, with the catalog gutter type as a further condition for gutter links and catch basins. With it off, `elementIDs` is simply `domainElementManager.ElementIDs()`. Neither way lets the caller say anything about which catalog gutter the values come from.

That matters because copying overwrites the element's own fields. If two catalog gutters have changed and the user is ready to roll out only one, the changed-flag filter brings in elements of both. The need is a third input that concerns the source of the copy and not the element type or its changed flag.

I want this to be a narrowing of whatever selection has already been made. Once `elementIDs` is settled, by either route, I keep only the elements whose referenced catalog gutter is among the requested ones. That makes the new input independent of `Filter`: with the filter on, an element must be both changed and on a requested gutter; with it off, being on a requested gutter is enough.

The obvious alternative is another condition in the filter collection, next to the existing ones. I decide against it because that collection only counts when filtering is on, so the unfiltered route would need a second mechanism anyway. It would also need a way to express "one of these several IDs", and whether the filter collection supports that still has to be checked. Narrowing afterwards needs nothing beyond the bulk read of `CatalogGutterType_CatalogGutterID` that the action already performs.

Another alternative is to test the requested set inside the loop and skip elements that do not match. That would get the writes right but not the notification, because `NotifyElementsModified` receives `elementIDs` as a whole. Listeners would be told that elements on other gutters were modified when nothing touched them. Narrowing the collection before the `elementIDs.Count > 0` test settles the writes, the notification and the empty case together.

Take an unfiltered run over three elements: 11 references catalog gutter 5, 12 references catalog gutter 7, and 13 holds DBNull in that field. Under the present lines, 11 and 12 get nonzero IDs and go through the copy, while 13 leaves `catalogGutterID` at 0 and is skipped. The notification still lists 11, 12 and 13. With the new restriction set to gutter 5, the narrowed collection holds only 11, so only 11 is copied to and only 11 is reported. Without a restriction, the three elements behave as they do now, including 13 being listed although it was skipped.

Now take the same elements with a request for gutter 9, which none of them uses. The narrowed collection is empty, so the main block is not entered: no write, no notification, and the action still returns true, as the existing comment says of an empty selection. That comment also claims that an empty selection skips all reads. This stops being accurate, since finding out that nothing matches takes one read, so I limit its wording to the reads and writes below it.

The value 0 needs care. The loop treats 0 as "no catalog gutter", and anything that is not a boxed int ends up as 0 too. If a caller passed 0 among the requested IDs, a plain set lookup would match element 13, which would then be skipped by the loop but still reported. So the narrowing rejects 0 before it looks at the set, and the promise that an element without a catalog gutter is never reported under a restriction holds whatever is passed in.

I also have to separate "no restriction" from "restricted to nothing". A null collection means the first and leaves the selection alone. An empty collection means the second and matches no element. Treating empty as "everything" would be dangerous, because a dialog with nothing ticked would then overwrite every element of the type.

The requested IDs should be copied when the action is constructed, not kept by reference. An action is built in one place and may well be run later, and `HmIDCollection` is probably something callers dispose once they are finished with it, given the dispose helper the header section's neighbours import. I store the IDs as the keys of a `Dictionary<int, bool>`, which gives a quick lookup per element and swallows duplicates. It only needs `System.Collections.Generic`, so it brings in no assembly reference that the project might lack.

Two pieces of existing logic are now needed twice: the bulk read of the catalog gutter ID field, and the conversion of a looked-up value to an int with 0 as the fallback. I move each into a small private method that both the narrowing and the loop call. If they drifted apart, an element could match the restriction and then be skipped, or the reverse. The price is a second bulk read in a restricted run, which I accept; an unrestricted run still does just one.

The existing constructor keeps its signature and passes null on to the new one, so its `filter` and `elementTypeID` arguments mean what they mean today. The storm sewer action factory builds this action with three arguments, and that call still compiles and gets an unrestricted action. Offering the restriction through the factory would be a follow-up there; until then a caller uses the public constructor directly.

The notification passes `DomainElementType.GutterLinkElementManager` whatever element type was chosen, which looks odd for a run over catch basins. It has nothing to do with which catalog gutters are copied, and changing it would alter what listeners receive from existing calls, so I leave it alone. I only correct the remark above it about skipped elements, which is no longer true when a restriction is in force.

A test should pin down the example above for both filter settings, comparing the written elements and the IDs in the notification. It should also cover a request that matches nothing, an empty request, a null request giving the same outcome as the three-argument constructor, and a request containing 0 alongside an element with no catalog gutter. One more case is worth having: altering the caller's collection between construction and execution must not change which elements are updated.

@@ -3,12 +3,15 @@
  * physical fields; gutter links also get the catalog's material and Manning's n. The constructor
  * sets the element type and the filter mode. With filtering on, only elements whose changed flag
  * is true are selected, and gutter links and catch basins must also have the catalog gutter type;
- * with it off, every element of the type is visited. For each element with a nonzero integer
+ * with it off, every element of the type is selected. The caller can also name the catalog gutters
+ * to copy from; whichever the filter mode, the selection then keeps only elements that reference
+ * one of them, and no other element is visited. For each visited element with a nonzero integer
  * catalog gutter ID, the shape is written first and then the fields for that shape. Before each
  * unitized write, the target field takes the source field's working unit, so the number keeps its
  * meaning. One notification at the end lists the visited element IDs and the field IDs that were
  * written.
  */
+using System.Collections.Generic;
 using Syrofen.Drawing.Control.Support;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -31,16 +34,43 @@
         /// only gutter links get material and Manning's n written.
         /// </summary>
         private int m_elementTypeID;
+        /// <summary>
+        /// IDs of the catalog gutters to copy from, held as the keys so that they act as a set;
+        /// null means that elements are visited whichever catalog gutter they reference.
+        /// </summary>
+        private Dictionary<int, bool> m_catalogGutterIDs;
 
         /// <summary>
         /// When filter is true, only elements with a catalog gutter type whose catalog gutter has
         /// changed are updated; otherwise every element of the type is visited.
         /// </summary>
         public UpdateGutterDescriptionsAction(IQueryGraphicalApplicationState queryApplicationState, bool filter, int elementTypeID) :
+            this(queryApplicationState, filter, elementTypeID, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects elements by filter and type as above, but copies only from the given catalog
+        /// gutters: an element that references another catalog gutter, or none, is neither written
+        /// nor reported as modified. An empty collection matches no element, and null means no
+        /// restriction.
+        /// </summary>
+        public UpdateGutterDescriptionsAction(IQueryGraphicalApplicationState queryApplicationState, bool filter, int elementTypeID, HmIDCollection catalogGutterIDs) :
             base("UpdateGutterDescriptionsAction", queryApplicationState)
         {
             this.m_boolFilter = filter;
             this.m_elementTypeID = elementTypeID;
+
+            if (catalogGutterIDs != null)
+            {
+                // The IDs are copied, so the caller may change or dispose its collection before
+                // the action runs.
+                this.m_catalogGutterIDs = new Dictionary<int, bool>();
+                for (int i = 0; i < catalogGutterIDs.Count; i++)
+                {
+                    this.m_catalogGutterIDs[catalogGutterIDs[i]] = true;
+                }
+            }
         }
 
         protected override bool  ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
@@ -93,15 +123,20 @@
                 elementIDs = domainElementManager.ElementIDs();
             }
 
-            // An empty selection skips all reads, writes and the notification, and the action
-            // still returns true.
+            // The restriction narrows whichever selection was made above, so it combines with the
+            // filter mode instead of replacing it. Narrowing here also keeps the other elements
+            // out of the notification.
+            if (IsRestrictedToCatalogGutters)
+            {
+                elementIDs = SelectElementIDsUsingCatalogGutters(domainElementManager, elementIDs);
+            }
+
+            // An empty selection skips the reads and writes below and the notification, and the
+            // action still returns true.
             if (elementIDs.Count > 0)
             {
-                //Get catalog gutter IDs
-                IField catalogGutterIDField = domainElementManager.DomainElementField("CatalogGutterType_CatalogGutterID", "Physical");
-                // One bulk read gives each element's catalog gutter ID, keyed by element ID, for
-                // lookup inside the loop.
-                IHmIDToObjectDictionary elementsCatalogGutterIDCollection = (IHmIDToObjectDictionary)catalogGutterIDField.GetValues(elementIDs);
+                //Get catalog gutter IDs, for lookup inside the loop
+                IHmIDToObjectDictionary elementsCatalogGutterIDCollection = ReadCatalogGutterIDs(domainElementManager, elementIDs);
 
                 //Get catalog gutter info
                 ISupportElementManager catalogGutterManager = domainDataSet.SupportElementManager((int)SupportElementType.CatalogGutter);
@@ -144,14 +179,8 @@
                 for (int i = 0; i < elementIDs.Count; i++)
                 {
                     int elementID = elementIDs[i];
-                    // A value that is not a boxed int, such as DBNull, leaves catalogGutterID at
-                    // 0, and the element is skipped.
-                    object catalogID = elementsCatalogGutterIDCollection[elementID];
-                    int catalogGutterID = 0;
-                    if (catalogID is int)
-                    {
-                        catalogGutterID = (int)catalogID;
-                    }
+                    // An element without a catalog gutter gives 0 here and is skipped.
+                    int catalogGutterID = ReferencedCatalogGutterID(elementsCatalogGutterIDCollection, elementID);
                     if (catalogGutterID != 0)
                     {
                         // The shape is copied for every element with a catalog gutter before the
@@ -256,8 +285,9 @@
 
                 //notify listeners of the modified fields
                 IDomainApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IDomainApplicationModel>();
-                // Sent once after all writes; the ID list includes elements skipped because their
-                // catalog gutter ID was 0.
+                // Sent once after all writes; unless the action is restricted to given catalog
+                // gutters, the ID list includes elements skipped because their catalog gutter ID
+                // was 0.
                 applicationModel.DomainElementEventChannel.NotifyElementsModified((int)DomainElementType.GutterLinkElementManager, elementIDs, fieldIDsModified, domainProject);
             }
 
@@ -265,7 +295,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the catalog gutter ID of every given element in one bulk read, keyed by element
+        /// ID.
+        /// </summary>
+        private IHmIDToObjectDictionary ReadCatalogGutterIDs(IDomainElementManager domainElementManager, HmIDCollection elementIDs)
+        {
+            IField catalogGutterIDField = domainElementManager.DomainElementField("CatalogGutterType_CatalogGutterID", "Physical");
+            return (IHmIDToObjectDictionary)catalogGutterIDField.GetValues(elementIDs);
+        }
+
+        /// <summary>
+        /// Returns the catalog gutter ID read for the element, or 0 when the value is not a boxed
+        /// int, such as DBNull.
+        /// </summary>
+        private int ReferencedCatalogGutterID(IHmIDToObjectDictionary elementsCatalogGutterIDCollection, int elementID)
+        {
+            object catalogID = elementsCatalogGutterIDCollection[elementID];
+            if (catalogID is int)
+            {
+                return (int)catalogID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given elements that reference one of the requested catalog gutters,
+        /// in the order given. Called only when the action is restricted.
+        /// </summary>
+        private HmIDCollection SelectElementIDsUsingCatalogGutters(IDomainElementManager domainElementManager, HmIDCollection elementIDs)
+        {
+            if (elementIDs.Count == 0)
+            {
+                return elementIDs;
+            }
+
+            IHmIDToObjectDictionary elementsCatalogGutterIDCollection = ReadCatalogGutterIDs(domainElementManager, elementIDs);
+            HmIDCollection matchingElementIDs = new HmIDCollection(elementIDs.Count);
+            for (int i = 0; i < elementIDs.Count; i++)
+            {
+                int elementID = elementIDs[i];
+                int catalogGutterID = ReferencedCatalogGutterID(elementsCatalogGutterIDCollection, elementID);
+                // 0 stands for no catalog gutter, so it never matches, even if the caller passed it.
+                if (catalogGutterID != 0 && m_catalogGutterIDs.ContainsKey(catalogGutterID))
+                {
+                    matchingElementIDs.Add(elementID);
+                }
+            }
+            return matchingElementIDs;
+        }
+
         //Properties
+        /// <summary>
+        /// True when the constructor was given a collection of catalog gutter IDs, even an empty
+        /// one.
+        /// </summary>
+        private bool IsRestrictedToCatalogGutters
+        {
+            get
+            {
+                return m_catalogGutterIDs != null;
+            }
+        }
+
         private bool Filter
         {
             get
